The headless install test (`--headless-install-test <id>`) can only read the manifest embedded in the installer. To check a new or edited manifest, someone has to rebuild the installer first. Add a `--manifest-file <path>` option so the headless test reads a manifest from disk instead. Without the option, the embedded manifest stays the default. The option must work whether it comes before or after the test flag. The test output should also say which manifest was used, so a log shows what a result depends on. A path that does not exist must fail instead of quietly falling back.

Today `Main` walks the arguments once. When it reaches `--headless-install-test` followed by a value, it converts that value with `Convert.ToInt32` and immediately returns `RunHeadlessInstallAndSyncVerification(testStudioId)`. That function opens the `EmbeddedFallbackManifest.json` resource stream, reads it as UTF-8, deserializes it with a `JavaScriptSerializer` whose `MaxJsonLength` is 33554432, looks up the program whose `id` matches, and builds the desktop exe for it. The manifest is fixed at build time. The headless path therefore tests the installer binary, not a manifest. If someone wants to check that a changed manifest entry still builds a working launcher, they have to embed it and rebuild first.

Adding a new flag to the existing loop is not enough. The early `return` inside the loop means nothing after `--headless-install-test <id>` is ever read. With `--headless-install-test 5 --manifest-file m.json`, the file would be silently ignored and the embedded manifest used. That is exactly the quiet wrong result the option is meant to prevent. So I change the loop to record the requested id and keep parsing. The headless run starts only after the loop has finished, so every flag is known before the test starts.

I keep the recorded id in a local `int?`. It is null until the flag is seen. The `if (headlessTestStudioId.HasValue) continue;` line keeps today's rule that the first `--headless-install-test` wins. Currently a second occurrence is never reached because the first one returns. With the guard, a second occurrence is still never converted, so a later non-numeric id cannot turn a previously successful run into an exit code 1. The first id is still converted inside the loop, at the same point as before. A non-numeric value still throws into the catch block, shows the dialog and returns 1, and the comment that says so stays true.

The check `if (headlessTestStudioId.HasValue)` after the loop returns before `new Application()` is created, just as the old in-loop return did. I move the "shows no window" comment next to it. The loop's own comment about repeated flags was only true for the two screenshot flags. I extend it to say that the headless flag keeps its first value and that `--manifest-file` may come before or after it.

The path itself goes into a new public static field next to `SelfTestPreviewScreenshotPath` and `SelfTestLiveDownloadShotPath`, and is set the same way those two are: `args[i] == "--manifest-file" && i + 1 < args.Length`. That matches how the file already carries command-line state. It also leaves `RunHeadlessInstallAndSyncVerification` with its single `int` parameter. Passing the path as a second parameter would also work. A static field, however, keeps the style consistent and lets a test assembly set the path directly if it wants to. The field stays null unless the flag is given, so the windowed installer never reads it, and `InstallerWindow` does not use it.

Reading the manifest moves into a small private helper, `ReadHeadlessManifestText`. The headless function now starts with one line instead of the resource-stream block. The helper holds the same `using` pair over `GetManifestResourceStream("EmbeddedFallbackManifest.json")` and a UTF-8 `StreamReader` for the default case, so embedded behaviour does not change. When the field is set and not empty, it resolves the path with `Path.GetFullPath` and reads the file with `File.ReadAllText(fullPath, Encoding.UTF8)`. Reading the file as UTF-8 matches the embedded read, so the Turkish program names in a manifest decode the same way from either source.

I considered a plain fallback to the embedded manifest when the file is missing, and rejected it. Someone who passes `--manifest-file` wants that manifest tested. A silent fallback would report exit code 0 for the wrong manifest. So a missing file throws a `FileNotFoundException` whose message names the full path. Like every other failure in the headless path, such as missing keys, a null resource stream or build errors, it reaches the catch block in `Main` and ends with exit code 1. I do not add a new exit code. The doc comment already defines 1 as "thrown up to Main", and scripts that treat 0, 2 and 3 specially keep working.

An empty value, as in `--manifest-file ""`, is treated as "not given" through `string.IsNullOrEmpty`, so the embedded manifest is used. `Path.GetFullPath` on an empty string would throw anyway, and an empty argument is more likely a shell variable that was never set than a request for a file. An invalid path with illegal characters makes `GetFullPath` throw, which again leads to exit code 1.

For traceability, the helper prints `MANIFEST_SOURCE=` followed by either the full path or `embedded`, before anything else is printed. The existing `BUILT_DESKTOP_EXE=` line stays the same and stays last. A script that greps for that line is unaffected, and a log now shows which manifest the exit code refers to. Printing the resolved full path rather than the raw argument removes any doubt about relative paths and the working directory.

Here is an example. With `--manifest-file m.json --headless-install-test 7`, the current code copies nothing for the unknown flag and then returns the result of the embedded lookup. If id 7 is only in `m.json`, the run exits with code 2. With the new lines, the field holds "m.json", the id 7 is recorded, the loop finishes, and the helper prints `MANIFEST_SOURCE=` with the full path of m.json. The lookup then finds 7 in that file and continues to the build, returning 0 or 3 as before.

A second example is `--headless-install-test 7 --manifest-file missing.json`. Today this returns the embedded result because the second flag is never reached. With the new lines it throws `FileNotFoundException` and exits with code 1 after the dialog. A third example, `--headless-install-test 7` on its own, behaves as before except for the extra `MANIFEST_SOURCE=embedded` line.

Nothing else in the file depends on where the text comes from. The deserializer, the `programs` lookup and the `ProgramItem` construction work on `jsonText` exactly as before. The doc comment on `RunHeadlessInstallAndSyncVerification` said "2 when the id is not in the embedded manifest", which is no longer always true. I change it to say "the manifest it reads" and mention the missing-file case, so the summary still lists every exit code accurately.

Tests should check the argument ordering. They should confirm that `--manifest-file` set before or after the headless flag ends up in `SelfTestManifestFilePath` before the run. They should also confirm that the helper reads a temp file's contents when the field is set and the embedded resource when it is null or empty. A nonexistent path should raise `FileNotFoundException`. The existing test that opens the embedded resource stream keeps working, because the resource name and the embedded read are unchanged.

The field should probably be reset in tests, because it is static and shared across test cases. That belongs to the test file, not here. The `FormatBytes` and `BrushFromHex` helpers are not involved at all.

@@ -17,6 +17,8 @@
         // Görsel doğrulama için kullanılan komut-satırı bayrakları
         public static string SelfTestPreviewScreenshotPath = null;
         public static string SelfTestLiveDownloadShotPath = null;
+        // Headless testte gömülü manifest yerine diskteki bir manifest dosyası okunur (--manifest-file)
+        public static string SelfTestManifestFilePath = null;
 
         /// <summary>
         /// Throws if the hex text is not a colour the converter accepts. Freezing makes the brush
@@ -59,25 +61,34 @@
                 try { ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Tls13; } catch { }
                 ServicePointManager.DefaultConnectionLimit = 16;
 
+                int? headlessTestStudioId = null;
+
                 // Görsel self-test argümanları
                 if (args != null)
                 {
                     // A flag with no value after it is ignored. If a flag is repeated, its last
-                    // value wins.
+                    // value wins, except --headless-install-test, where the first one wins and
+                    // later ones are skipped. All flags are read before the headless test starts,
+                    // so --manifest-file may stand before or after it.
                     for (int i = 0; i < args.Length; i++)
                     {
                         if (args[i] == "--screenshot" && i + 1 < args.Length) SelfTestPreviewScreenshotPath = args[i + 1];
                         else if (args[i] == "--download-shot" && i + 1 < args.Length) SelfTestLiveDownloadShotPath = args[i + 1];
+                        else if (args[i] == "--manifest-file" && i + 1 < args.Length) SelfTestManifestFilePath = args[i + 1];
                         else if (args[i] == "--headless-install-test" && i + 1 < args.Length)
                         {
+                            if (headlessTestStudioId.HasValue) continue;
                             // A non-numeric id throws here and ends in the error dialog with exit
                             // code 1.
-                            int testStudioId = Convert.ToInt32(args[i + 1]);
-                            // Returns before any Application is created, so this path shows no
-                            // window.
-                            return RunHeadlessInstallAndSyncVerification(testStudioId);
+                            headlessTestStudioId = Convert.ToInt32(args[i + 1]);
                         }
                     }
+                }
+
+                // Returns before any Application is created, so this path shows no window.
+                if (headlessTestStudioId.HasValue)
+                {
+                    return RunHeadlessInstallAndSyncVerification(headlessTestStudioId.Value);
                 }
 
                 var app = new Application();
@@ -93,18 +104,14 @@
         }
 
         /// <summary>
-        /// Returns 0 when the launcher exe exists, 2 when the id is not in the embedded manifest,
-        /// and 3 when the build leaves no file. Missing manifest keys or build errors throw up to
-        /// Main, which returns 1.
+        /// Returns 0 when the launcher exe exists, 2 when the id is not in the manifest it reads
+        /// (the --manifest-file one if given, otherwise the embedded one), and 3 when the build
+        /// leaves no file. A missing manifest file, missing manifest keys or build errors throw up
+        /// to Main, which returns 1.
         /// </summary>
         private static int RunHeadlessInstallAndSyncVerification(int testStudioId)
         {
-            string jsonText;
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("EmbeddedFallbackManifest.json"))
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
-            {
-                jsonText = reader.ReadToEnd();
-            }
+            string jsonText = ReadHeadlessManifestText();
 
             // 33554432 is 32 MiB.
             var serializer = new JavaScriptSerializer { MaxJsonLength = 33554432 };
@@ -144,5 +151,32 @@
             Console.WriteLine("BUILT_DESKTOP_EXE=" + desktopExe);
             return File.Exists(desktopExe) ? 0 : 3;
         }
+
+        /// <summary>
+        /// Reads the manifest for the headless test as UTF-8: the file given with --manifest-file
+        /// when it is set and not empty, otherwise the embedded fallback manifest. A file that
+        /// does not exist throws instead of falling back. Prints MANIFEST_SOURCE= with the full
+        /// path or "embedded" so the log shows which manifest the result rests on.
+        /// </summary>
+        private static string ReadHeadlessManifestText()
+        {
+            if (!string.IsNullOrEmpty(SelfTestManifestFilePath))
+            {
+                string fullPath = Path.GetFullPath(SelfTestManifestFilePath);
+                if (!File.Exists(fullPath))
+                {
+                    throw new FileNotFoundException("Manifest dosyası bulunamadı: " + fullPath, fullPath);
+                }
+                Console.WriteLine("MANIFEST_SOURCE=" + fullPath);
+                return File.ReadAllText(fullPath, Encoding.UTF8);
+            }
+
+            Console.WriteLine("MANIFEST_SOURCE=embedded");
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("EmbeddedFallbackManifest.json"))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
